At debug log level the service logs each request and its reply status, but nothing in the log says how long a call took. That matters here because every call holds the data-model read lock from arrival until its reply, so a call can wait behind a writer before it even starts. Slow calls and lock contention cannot be told apart from the log today. The reply log line should also show the total time since the request arrived and how much of it was spent waiting for the data-model read lock.

The message inspector takes the container's data-model read lock at the start of AfterReceiveRequest and releases it at the end of BeforeSendReply. Both calls sit outside the log-level check and outside the try, so every request is paired with its reply. Logging happens only at Debug. For requests that carry "UriTemplateMatchResults", AfterReceiveRequest builds a description such as "(operator) 'GET: http://server/Alarms'", logs it, and returns that string as the correlation state. BeforeSendReply checks that the correlation state is a string and logs it again, followed by " => " and the HTTP status, so a typical reply line reads "(operator) 'GET: http://server/Alarms' => OK".

What this log cannot show is time. The inspector is where a call starts and ends, yet nothing passes between the two methods except a string. The read lock makes this more than a convenience. EnterDataModelReadLock can block while a writer holds the lock, and the wait counts towards how long the client waits. A request that is slow because the model query is slow and one that is slow because it queued for the lock look the same in the log. Timing belongs in the inspector, because it sees both the arrival of the request and the moment its reply goes out.

I give the correlation state a small private nested type, RequestLogState. It holds the request description and two Stopwatch timestamps, one taken just before EnterDataModelReadLock and one just after. BeforeSendReply takes a third timestamp as soon as it starts. A private static helper turns a pair of timestamps into whole milliseconds as (to − from) × 1000 / Stopwatch.Frequency. The reply line then gains " (total ms, wait ms waiting for data model lock)".

I could have kept the string and appended to it, or packed the numbers into the string and parsed them back out. That would be fragile. The existing type check, correlationState.GetType() == typeof(string), would still pass while the meaning of the string changed. A dedicated type makes the check say what it means: an "as RequestLogState" cast that is null exactly when the request was not logged. That is the same condition as before, because AfterReceiveRequest still returns null in every path that does not log. The type is private to MessageInspector, and correlation state in WCF goes back only to the inspector that returned it. The other AfterReceiveRequest implementations in the program, in the JSONP support behaviour and in the custom service host, keep their own correlation objects and are not touched.

The arrival and lock-acquired timestamps must be taken before the log-level check. That check runs only after the lock is held, and by then the wait has already happened. Stopwatch.GetTimestamp is a cheap counter read, so taking two of them for every request is harmless even when Debug is off and the values are thrown away. I place them directly around EnterDataModelReadLock and leave the lock call itself and its pairing comment as they are. I add one comment to explain why the timestamps are taken unconditionally.

In BeforeSendReply the reply timestamp is taken at the very top, before any log-level check. At DeepDebug the method buffers the whole reply with CreateBufferedCopy, converts it to a string and may Base64-decode it. That work exists only because of logging and should not inflate the reported time, so it falls after the reply timestamp. The total therefore runs from request arrival to the moment the reply is handed to the inspector. It does not include writing the reply to the wire, and it includes the time the inspector spends logging the request itself at DeepDebug. That is acceptable, because it is what a maintainer would expect "time in the service" to mean here.

Here is a concrete case. Take Stopwatch.Frequency as 10,000,000 ticks per second, arrival at timestamp 1,000,000, lock acquired at 1,050,000 and reply at 1,250,000. The wait is 50,000 × 1000 / 10,000,000 = 5 ms and the total is 250,000 × 1000 / 10,000,000 = 25 ms. The present code logs "(operator) 'GET: http://server/Alarms' => OK". The new code logs "(operator) 'GET: http://server/Alarms' => OK (25 ms, 5 ms waiting for data model lock)". The request line logged from AfterReceiveRequest stays exactly as it is. Only the reply line grows a suffix.

Integer division truncates, so a call that finishes in under a millisecond shows "0 ms", and the lock wait is usually 0 when there is no writer. That is fine for a debug log. Whole milliseconds keep the line readable, and sub-millisecond precision is not what anyone looks for when hunting contention. Overflow is not a concern: the difference between two timestamps of one request multiplied by 1000 stays far inside a long.

The rest of the behaviour stays put. If Debug is switched on between a request and its reply, AfterReceiveRequest returned null, the cast yields null, and no reply is logged, as before. If Debug is switched off in between, the outer check skips logging, and the lock is still released after the check. Any exception inside the logging is still swallowed by the existing catch, and the new lines add nothing that can throw outside that try. The timestamp reads outside it cannot throw.

Three comments become false and need mending. The file header says the request description alone travels as correlation state. The summary on MessageInspector describes the correlation object only in general terms. The comment above the check in BeforeSendReply says the reply is logged "only when AfterReceiveRequest returned a string". I rewrite each one to name the new state and what it carries. Stopwatch lives in System.Diagnostics, which the file does not import. The file already fully qualifies System.Text.Encoding.UTF8 inline, so I write System.Diagnostics.Stopwatch the same way rather than add a using.

A test should cover three things. First, an inspector whose read-lock entry is artificially delayed should produce a reply line whose lock-wait figure is at least that delay, and a total at least as large as the wait. Second, a request without "UriTemplateMatchResults" should still produce no request line and no reply line. Third, with Debug off, every AfterReceiveRequest must still be matched by exactly one ExitDataModelReadLock. The helper itself can be checked on its own: equal timestamps give 0, and a difference of exactly Stopwatch.Frequency gives 1000.

Anything that parses these log lines by splitting on " => " still finds the status first. The timing follows it after a space in parentheses, so a reader that takes the whole tail as the status will now see the extra text. This is the one change visible from outside, and it is the purpose of the work.

@@ -3,8 +3,9 @@
  * builds each call's data source from the session-specific model of the calling user and host, and
  * registers a ZenonOperationContext for the query providers. A message inspector holds the
  * container's data-model read lock from request arrival until the reply is sent. At debug log
- * levels it also logs both request and reply, carrying the request description between them as
- * correlation state.
+ * levels it also logs both request and reply, carrying the request description and the arrival
+ * and lock-acquired times between them as correlation state, so that the reply line shows the
+ * total time of the call and how much of it was spent waiting for the read lock.
  */
 namespace Everywhere.Service.Service
 {
@@ -34,10 +35,37 @@
 
         /// <summary>
         /// The object returned by AfterReceiveRequest comes back to BeforeSendReply as
-        /// correlationState.
+        /// correlationState. For a logged request it is a RequestLogState carrying the request
+        /// description and the timestamps taken around entering the data-model read lock.
         /// </summary>
         public class MessageInspector : IDispatchMessageInspector
         {
+			/// <summary>
+			/// Correlation state of a logged request: its description, the Stopwatch timestamp of
+			/// its arrival and the Stopwatch timestamp at which the read lock was held.
+			/// </summary>
+			private class RequestLogState
+			{
+				public readonly string RequestInfo;
+				public readonly long ArrivalTimestamp;
+				public readonly long LockAcquiredTimestamp;
+
+				public RequestLogState(string requestInfo, long arrivalTimestamp, long lockAcquiredTimestamp)
+				{
+					RequestInfo = requestInfo;
+					ArrivalTimestamp = arrivalTimestamp;
+					LockAcquiredTimestamp = lockAcquiredTimestamp;
+				}
+			}
+
+			/// <summary>
+			/// Whole milliseconds between two Stopwatch timestamps.
+			/// </summary>
+			private static long ElapsedMilliseconds(long fromTimestamp, long toTimestamp)
+			{
+				return (toTimestamp - fromTimestamp) * 1000 / System.Diagnostics.Stopwatch.Frequency;
+			}
+
 			public object AfterReceiveRequest (ref Message request, IClientChannel channel, InstanceContext instanceContext)
 	        {
 				string requestInfo = null;
@@ -49,9 +77,15 @@
 
 				object ret = null;
 
+				// The timestamps are cheap and taken for every request, because the wait for the
+				// lock is over before the log level is checked.
+				long arrivalTimestamp = System.Diagnostics.Stopwatch.GetTimestamp();
+
 				// Entered outside the log-level check and the try, so it is taken for each request
 				// whatever logging does; BeforeSendReply releases it, so the two must stay paired.
 				ZenonServiceContainer.GetInstance().EnterDataModelReadLock();
+
+				long lockAcquiredTimestamp = System.Diagnostics.Stopwatch.GetTimestamp();
 
 				if(ZenonInterop.IsLogLevelEnabled(LogLevel.Debug))
 				{
@@ -86,7 +120,7 @@
 
                             ZenonInterop.LogMessage(LogLevel.Debug, requestInfo, requestBody, null);
 
-                            ret = requestInfo;
+                            ret = new RequestLogState(requestInfo, arrivalTimestamp, lockAcquiredTimestamp);
                         }
 					}
 					catch(Exception)
@@ -99,18 +133,22 @@
 
 	        public void BeforeSendReply (ref Message reply, object correlationState)
 	        {
+				// Taken first, so that buffering the reply for logging is not counted.
+				long replyTimestamp = System.Diagnostics.Stopwatch.GetTimestamp();
+
 				HttpResponseMessageProperty httpResponse = null;
 				string responseStatusCode = null;
 				string responseBody = null;
+				RequestLogState requestLogState = correlationState as RequestLogState;
 
 				if(ZenonInterop.IsLogLevelEnabled(LogLevel.Debug))
 				{
 
 					try
 					{
-						// Logs the reply only when AfterReceiveRequest returned a string, that is,
-						// when the request itself was logged.
-						if(correlationState != null && correlationState.GetType() == typeof(string))
+						// Logs the reply only when AfterReceiveRequest returned a RequestLogState,
+						// that is, when the request itself was logged.
+						if(requestLogState != null)
 						{
 							httpResponse = (HttpResponseMessageProperty)reply.Properties[HttpResponseMessageProperty.Name];
 
@@ -138,7 +176,10 @@
 								}
 							}
 
-							ZenonInterop.LogMessage(LogLevel.Debug, (string)correlationState + " => " + responseStatusCode, null, responseBody);
+							long totalMilliseconds = ElapsedMilliseconds(requestLogState.ArrivalTimestamp, replyTimestamp);
+							long lockWaitMilliseconds = ElapsedMilliseconds(requestLogState.ArrivalTimestamp, requestLogState.LockAcquiredTimestamp);
+
+							ZenonInterop.LogMessage(LogLevel.Debug, requestLogState.RequestInfo + " => " + responseStatusCode + " (" + totalMilliseconds + " ms, " + lockWaitMilliseconds + " ms waiting for data model lock)", null, responseBody);
 						}
 					}
 					catch(Exception)
